Building a read request for a known parameter id currently requires a full parameter object, which can only be made from a received packet. Polling many ids this way allocates and decodes objects that are thrown away. Read requests should be buildable directly from an id.

Today the only way to get a read request is the instance method GetParamReadPacket. It allocates a UsbPacketPar, stamps it with GetParameterIndex(), and returns it. The packet needs nothing from the parameter except its id. Even so, a caller that knows only an AppParams value has to work for that id. It builds a UsbPacketPar, sets ParamId, and passes it through CreateParameterFromPar, which allocates the matching subclass. It then calls GetParamReadPacket, which allocates a second packet. The subclass constructors probably decode their fields from the par as well. When every id is polled in a loop, that is two packets, one parameter object and a decode per id, and only one small packet is actually sent.

For id 18 (PARAM_BELL_TONE_VOLUME), the current path builds a par with ParamId 18, gets a ParamToneVolume from the factory, and then builds another UsbPacketPar with ParamId 18. I want a static overload of GetParamReadPacket that takes an AppParams and builds that last packet directly. The instance method will go through the same private helper, so the two ways of making a read request cannot drift apart. I will not cache packets, because UsbPacketPar is mutable and the harness hands each one to Send. A fresh packet per call stays correct and is cheap. I also will not add a per-id table of prebuilt parameter objects, because those carry device values that would go stale.

The id becomes a byte, just as ParamId is filled today. The enum comment already requires values to stay within 0 to 255, so the cast loses nothing for real members. I add no validation. The instance method never rejected PARAM_UNDEFINED or NUM_APP_PARAMS, and the new path stays just as thin. Existing calls such as parameter.GetParamReadPacket() in the test harness still bind to the instance method, because the new overload needs an argument.

A test should check three things. The static overload with PARAM_BELL_TONE_VOLUME gives ParamId 18. For a ParamToneVolume built from such a par, the instance method still gives the same ParamId. Two calls return distinct packet instances.

@@ -86,9 +86,7 @@
         /// </summary>
         public UsbPacketPar GetParamReadPacket()
         {
-            UsbPacketPar par = new UsbPacketPar();
-            par.ParamId = GetParameterIndex();
-            return par;
+            return BuildReadPacket(GetParameterIndex());
         }
 
         /// <summary>
@@ -168,5 +166,21 @@
             // Also reached for PARAM_UNDEFINED (0) and NUM_APP_PARAMS (46).
             return null;
         }
+
+        /// <summary>
+        /// Builds the same read request as the instance method, straight from an id. Pollers that
+        /// walk many ids need no parameter object and no throwaway packet to get one.
+        /// </summary>
+        public static UsbPacketPar GetParamReadPacket(AppParams param)
+        {
+            return BuildReadPacket((byte)param);
+        }
+
+        private static UsbPacketPar BuildReadPacket(byte paramId)
+        {
+            UsbPacketPar par = new UsbPacketPar();
+            par.ParamId = paramId;
+            return par;
+        }
     }
 }
